The branch symbol list states its rule for matching a symbol by name separately in its name check, its name lookup and its removal by name. The rule should be stated once, so the three cannot drift apart, with the same results for callers as today.

BranchSymbols is a list of BranchSymbol that can also be addressed by name. Contains, the indexer and Remove each carry their own lambda comparing symbol.Name with the given name. All three agree today, but nothing ties them together: if one comparison were altered alone, Contains could say a name is present while Remove leaves it in place. The branch table setup code asks Contains first and then calls Remove with the same name, so that agreement matters.

I want the comparison in one private member that returns the condition for a given name, with the three public members handing it on. Remove already calls RemoveAll, which takes a Predicate, whereas Any and FirstOrDefault take a Func, so one shared value does not fit all three as they stand. The list's own Exists and Find take the same Predicate and answer the same two questions, so I use those. Building Contains on the indexer would be shorter, but Remove would still hold a second copy of the rule. Predicate lives in System, so I import that namespace explicitly instead of relying on it being in scope.

Results stay the same. With symbols named TEE, OLET and TEE in that order, Contains("OLET") is true, the indexer for "TEE" gives the first of the two, and Remove("TEE") takes out both and leaves OLET; that holds before and after. For "tee" the case-sensitive comparison finds nothing either way: Contains is false, the indexer gives null, because BranchSymbol is a class and Find returns its default, and Remove does nothing. A null entry in the list would still fail on reading Name.

The public signatures do not move, so callers need no change. A test should pin down the duplicate case, since Find stops at the first match while RemoveAll must go on to the last, along with an absent name and one that differs only in case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 
 namespace Autodesk.ProcessPower.PartsRepository.Specification
@@ -67,19 +68,27 @@
     /// <summary>The table's branch symbols, also by name (Contains, the indexer and Remove by name).</summary>
     public class BranchSymbols : List<BranchSymbol>
     {
+        /// <summary>The one rule by which a symbol answers to a name.</summary>
+        private static Predicate<BranchSymbol> Named(string name)
+        {
+            return symbol => symbol.Name == name;
+        }
+
         public bool Contains(string name)
         {
-            return this.Any(symbol => symbol.Name == name);
+            return Exists(Named(name));
         }
 
+        /// <summary>The first symbol of this name, or null.</summary>
         public BranchSymbol this[string name]
         {
-            get { return this.FirstOrDefault(symbol => symbol.Name == name); }
+            get { return Find(Named(name)); }
         }
 
+        /// <summary>Removes every symbol of this name.</summary>
         public void Remove(string name)
         {
-            RemoveAll(symbol => symbol.Name == name);
+            RemoveAll(Named(name));
         }
     }
 
